After solving a model with several load cases, the component keeps the largest displacement but never says which load case causes it, so users must search the per-load-case values themselves. Tell them directly on the component which load case governs, leaving the computed results as they are.

The solve starts `model.maxDisp` at zero and runs through the load cases, raising it with `Math.Max` and appending each `lc_i_md` to `max_displacement`. The index of the winning load case is known for a moment inside that loop and then lost. Only the value survives on the model, so anyone who wants the governing load case has to compare the list entries by hand.

I remember the index whenever a value strictly exceeds the current maximum, and raise a remark once the loop has finished. The comparison has to come before the `Math.Max` line, because afterwards the old maximum is gone. A further output would be the other route, but this component is probably sitting in saved definitions, and changing its parameters for one integer is a larger risk than a message. The `Math.Max` line and the values put into the tree stay as they are.

With displacements 0.002, 0.015 and 0.009, the present lines leave `maxDisp` at 0.015 and say nothing about its origin. The new lines leave the same 0.015 and add a remark naming load case 1, counted from 0. With 0.01 and 0.01 the first one wins, so load case 0 is named. If every value is zero, no load case governs and no remark appears. A NaN turns `maxDisp` into NaN through `Math.Max`, and the check for greater than zero then fails, so no misleading index is printed.

The message gives metres, which is the unit declared for the displacement output. If several models are solved in turn, each gets its own remark, so the text says the count restarts per model. A remark already raised probably stays if a later model fails, and it remains true of the model it describes. A test should pin down the named index for a maximum in the middle, the tie, and the silent all-zero case, along with unchanged displacement values.

@@ -120,11 +120,17 @@
                     febResp.updateMemberForces();
                     // start with zero as mamximum displacement
                     model.maxDisp = 0.0;
+                    // index of the load case that causes the maximum
+                    // displacement, -1 as long as there is none
+                    int governing_lc = -1;
                     // for each load case one value for max. displacements
                     for (int lc_i = 0; lc_i < model.numLC; lc_i++)
                     {
                         // get value
                         double lc_i_md = febResp.maxDisplacement(lc_i);
+                        // remember load case before the maximum gets updated
+                        if (lc_i_md > model.maxDisp)
+                            governing_lc = lc_i;
                         // keep larger value
                         model.maxDisp = Math.Max(model.maxDisp, lc_i_md);
                         // append to data tree
@@ -139,6 +145,17 @@
                         double lc_i_de = 0.5 * febResp.compliance(lc_i);
                         // append that value to data tree
                         deformation_energy.Add(lc_i_de, gH_Path_displacements);
+                    }
+                    // tell the user which load case governs. If no displacement
+                    // is larger than zero, or if the maximum is not a number,
+                    // there is no such load case.
+                    if (model.maxDisp > 0.0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            string.Format(
+                                "Largest displacement {0:G4} m occurs in load case {1}.\n"+
+                                "Load cases are counted from 0 for each model.",
+                                model.maxDisp, governing_lc));
                     }
                     // These are released only when every step above succeeded.
                     febDef.Dispose();
